The status button list always renders two or more shown buttons as a single control group, so a long list becomes one unbroken block that is hard to scan on a panel. Let the owner of a list choose the most buttons a group may hold, with further buttons flowing into following groups. A leftover single button renders ungrouped. Lists that choose nothing must render as they do today.

The rendering code knows only three cases. With no shown buttons it returns an empty string, with one it returns that button's own markup at the given indent, and with anything more it opens one control group, appends every button from 0 to Count at indent + 3, and closes the group. Nothing between Begin and End ever breaks the run, so the group is as long as Count, and the owner has no means of asking for anything else.

I want the limit to be a plain settable property on the list, GroupSize, read at the moment of rendering. Splitting is purely a matter of presentation: the buttons, their indices and the number shown are not touched, so it has no business in setCount, which decides how many buttons appear. An extra argument on createUI would be the other obvious route, but that method is an override, and whoever renders the list is not necessarily the one who knows how it should be laid out. The station list, for instance, just passes its indent through. It never sets a group size, so the default has to mean one group holding everything.

The int default of 0 serves for that, and I treat negative values the same way by testing for greater than zero and otherwise using Count as the run length. The outer loop then steps through the shown buttons one run at a time. When Count is 0 the step would also be 0, but the loop condition fails before the first pass, so there is no endless loop and the result is still an empty string. A very large limit is harmless too: the first run ends at Count and the next start is already past it.

The case that needs a decision is a last run with a single button in it. The present code already renders a lone button bare, without a group around it, and I apply that same rule to each run. Take an indent of 12 and five shown buttons. Today they give one group with all five at indent 15, whatever the owner would prefer. With a limit of 2 they give a group of buttons 0 and 1, a group of buttons 2 and 3, both with their buttons at 15, and then button 4 bare at 12. With the limit left at 0 the five stay in one group, exactly as now. A limit of 1 follows from the same rule and renders every button bare.

A test should pin down the default output for counts of 0, 1 and several, since existing callers depend on it. It should then check an even split such as four buttons by 2, the uneven five by 2 above, a limit larger than the count, and a negative limit matching the default. Order matters as well: the buttons must appear by ascending index across the groups, each exactly once. How a panel spaces neighbouring groups probably depends on the platform, and that still has to be checked on a device.

@@ -82,6 +82,10 @@
                 mMaximum = value;
             }
         }
+        /// <summary>
+        /// Most buttons createUI puts in one control group; 0 or less keeps them all in one.
+        /// </summary>
+        public int GroupSize { get; set; }
         public override void Dispose()
         {
             onConsole?.Invoke(Id + " " + Index);
@@ -158,18 +162,27 @@
         {
             onConsole?.Invoke(string.Format("{0} {1} ({2} {3})", Id, Index, indent, Count));
 
-            // Zero shown buttons give an empty string and one is rendered bare; two or more are
-            // wrapped in a control group and indented three more columns.
-            if (Count < 2)
-            {
-                return Count == 1 ? Buttons[0].createUI(indent) : string.Empty;
-            }
-            StringBuilder buttons = new StringBuilder();
-            for (int i = 0; i < Count; i++)
-            {
-                buttons.Append(Buttons[i].createUI((indent + 3)));
-            }
-            return CPLLCSDKUIX.uiControlGroupBegin((indent)) + buttons + CPLLCSDKUIX.uiControlGroupEnd((indent));
+            // Zero shown buttons give an empty string. Otherwise they are split into runs of at
+            // most GroupSize: a run of one is rendered bare, a longer run is wrapped in a control
+            // group and indented three more columns.
+            int           size = GroupSize > 0 ? GroupSize : Count;
+            StringBuilder ui   = new StringBuilder();
+            for (int start = 0; start < Count; start += size)
+            {
+                int end = Math.Min(start + size, Count);
+                if (end - start == 1)
+                {
+                    ui.Append(Buttons[start].createUI(indent));
+                    continue;
+                }
+                ui.Append(CPLLCSDKUIX.uiControlGroupBegin((indent)));
+                for (int i = start; i < end; i++)
+                {
+                    ui.Append(Buttons[i].createUI((indent + 3)));
+                }
+                ui.Append(CPLLCSDKUIX.uiControlGroupEnd((indent)));
+            }
+            return ui.ToString();
         }
         public void setCount(int count)
         {
